The goods picker's cart for 报损 and 报溢 documents can only be emptied one row at a time, through the per-row delete. After a wrong warehouse scan or a long, mistaken pick, that is slow. There is also nothing the view can bind to that says whether the cart holds anything, so a clear button could not be enabled or disabled to match. Add a way to empty the whole cart in one step. It should ask for confirmation first and tell the user when there is nothing to clear. The view should also be able to tell when the cart is non-empty.

Today the cart is the `ZhangIns` observable collection. Rows arrive through the two "SaveZhangInToChooseGoods" subscriptions, and the only way rows leave is `DeleteZhangIn_Command`. That command takes a single `Query_ZhangIn` and finds its index with `getIndex` on a list copy. It then removes that one row and calls `合计信息`. The view calls it per row, after `getByGuid` looks up the tapped row. Nothing removes everything at once. A user who picked twenty wrong rows has to delete them twenty times before confirming, or close the page and lose the session.

The view also has no clean signal for "the cart has something in it". The class exposes `goodsCount`, `dec总数量`, `dec总金额` and the title string. A button's enabled state would have to convert `goodsCount` to a bool in the view, and there is no property ready for that.

I want one new command that empties the cart, plus a read-only bool the view can bind to. The command checks the empty case first. If `ZhangIns` is null or has no rows, it shows a toast saying the cart has no goods and returns. There is no dialog and no recalculation. Otherwise it asks for confirmation through `UserDialogs.Instance.ConfirmAsync`. Acr.UserDialogs is already imported, since `RefreshGoodsFromClass` uses its `Loading` call, so no new dependency is needed. The prompt names the row count so the user sees what they are about to throw away. Only on a positive answer does it call `ZhangIns.Clear()` followed by `合计信息()`.

I also considered setting `ZhangIns` to a fresh collection instead of clearing it. That would raise `OnPropertyChanged("ZhangIns")` and force the list view to rebind. It would also replace the instance the view and the delete path work with. `Clear()` keeps the same collection and raises a single reset notification, which the bound list handles. After clearing, `合计信息` does the rest. With no rows it sets `dec总数量` and `dec总金额` to 0, `goodsCount` to 0, and the title back to plain "购物车". I am not duplicating that logic in the new command.

For the bindable flag, `goodsCount` is the natural source. `合计信息` already keeps it in step with `ZhangIns.Count` every time rows are added, deleted or re-totalled. The new property is computed as `goodsCount > 0`, and the `goodsCount` setter raises change notification for it as well. That way the flag follows every path that already updates the count. I will not add a backing field that could drift from the count. I place the property in the 购物车 region next to the title, since it describes the cart.

One gap remains. `InitializeAsync` replaces `ZhangIns` with a new empty collection but does not re-run `合计信息`. If the view model is ever initialized again, `goodsCount`, the totals, and therefore the new flag would still describe the old cart. I add a `合计信息()` call right after the collection is created. On a first initialization this changes nothing visible, because the fields already hold their defaults: title "购物车", totals 0, count 0. On a re-initialization it brings the totals, the title and the flag back in line with the empty cart.

Take a cart with two rows, (2.5 × 4) and (1 × 3). Currently the totals read dec总金额 13, dec总数量 7, goodsCount 2 and title "购物车(2)". The only way back to empty is two separate deletes. With the change, the new command prompts "确定清空购物车中的2个商品吗?". Answering "确定" leaves `ZhangIns` empty, the totals 0, goodsCount 0, the title "购物车" and the flag false. Answering "取消" leaves all of that exactly as it was, and the flag stays true. With an empty cart, the command only toasts "购物车中没有商品" and never opens the prompt.

Other behaviour stays as it is. `Confirm_Command` still sends whatever `ZhangIns` holds under "SaveZhangLossAndSplillover". The subscriptions still append rows and re-total. The delete command keeps its index-based removal. Callers that create a `LossOverFlowparameter`, or that unsubscribe from "SaveZhangLossAndSplillover", are unaffected. The view's use of `Goods`, `ZhangIns`, `DeleteZhangIn_Command` and `RefreshGoods_Command` is untouched.

I also extend the class header comment so it mentions the one-step clear alongside adding and confirming. The doc comment on the new command states the empty and cancel cases, and the property comment says which member keeps it current.

A test should pin down four things. Clearing a non-empty cart after confirmation leaves zero rows, zero totals and the plain title. Cancelling leaves rows and totals untouched. An empty or null cart never opens the dialog. And the flag raises a change notification whenever `goodsCount` changes, reading true after a "SaveZhangInToChooseGoods" message adds a row and false after a clear.

@@ -4,8 +4,9 @@
  * into a two-level tree and pages goods by search text, category and warehouse. Selecting a goods
  * looks up its stock records and opens an edit dialog or a stock-record chooser. Those dialogs
  * send the finished row back through MessagingCenter. Each row is added to ZhangIns and the totals
- * are recomputed, and confirming publishes the whole list before closing the page. Subscriptions
- * are registered in InitializeAsync and removed when the page closes.
+ * are recomputed, and confirming publishes the whole list before closing the page. The cart can
+ * also be emptied in one step after the user confirms a prompt. Subscriptions are registered in
+ * InitializeAsync and removed when the page closes.
  */
 using Business;
 using Frame;
@@ -66,6 +67,36 @@
                 });
             }
         }
+        /// <summary>
+        /// Empties the whole cart after the user confirms, then refreshes the totals so the title
+        /// returns to plain "购物车". An empty cart only shows a toast, and cancelling the prompt
+        /// leaves every row in place.
+        /// </summary>
+        public ICommand ClearZhangIns_Command
+        {
+            get
+            {
+                return new Command<object>(async obj =>
+                {
+                    if (this.ZhangIns == null || this.ZhangIns.Count == 0)
+                    {
+                        this.Toast("购物车中没有商品");
+                        return;
+                    }
+                    bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+                        "确定清空购物车中的" + this.ZhangIns.Count.ToString() + "个商品吗?",
+                        "清空购物车", "确定", "取消");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                    // Clear keeps the same collection instance, so the bound list only gets a
+                    // reset notification instead of a new ZhangIns.
+                    this.ZhangIns.Clear();
+                    this.合计信息();
+                });
+            }
+        }
         private ObservableCollection<Business.Query_ZhangIn> _ZhangIns;
         public ObservableCollection<Business.Query_ZhangIn> ZhangIns
         {
@@ -89,6 +120,15 @@
                 _str购物车标题 = value;
                 OnPropertyChanged("str购物车标题");
             }
+        }
+
+        /// <summary>
+        /// True while the cart holds at least one row, so the view can enable the clear action only
+        /// when there is something to clear. It follows goodsCount, which 合计信息 keeps current.
+        /// </summary>
+        public bool is购物车有商品
+        {
+            get { return this.goodsCount > 0; }
         }
 
 
@@ -286,6 +326,7 @@
             {
                 _goodsCount = value;
                 this.OnPropertyChanged("goodsCount");
+                this.OnPropertyChanged("is购物车有商品");
             }
         }
 
@@ -326,6 +367,8 @@
             this.initparameter = null;
             this.页码 = 1;
             this.ZhangIns = new ObservableCollection<Business.Query_ZhangIn>();
+            // Re-totals the fresh empty cart so the counts, title and is购物车有商品 match it.
+            this.合计信息();
             do_注册消息();
             this.RefreshGoodsClass_Command.Execute(null);
             if (navigationData != null)
